A user who wants a variant of a saved advanced-search scheme has to rebuild all its conditions in the temporary search grid, because saving only ever takes conditions from there. We want to be able to save an existing scheme under a new code, owner, name and description. The conditions must carry over exactly as stored, so embedded custom functions still run each time the copy is used. The caller chooses between the source's stored order and the user's current order grid. A source that does not exist must give a clear error. Existing saving and reading stay as they are.

Adding a scheme today has one source of content. The header says it: the user's temporary search grid and order grid are read for the given function, their condition XML is taken, and that XML goes to the service with the scheme details. ExecAdd follows this, and its order part comes from GetSearchOrderXML(funcCode, userId). Nothing in that path can start from a scheme that is already stored, so a user who wants the same conditions under another name has to get them back into the grid first.

The obvious workaround for a caller is to read the stored scheme and add what comes back. The public read that hands out both XML strings is the wrong material for that. It loads the condition XML, hands every condition whose XConditionType is "isFun" to AdvSearchCustomFun, and only then serializes the document into searchXml. What the caller receives is the condition XML after the functions have run, which is right for running a search and wrong for storing one.

Take a source S1 whose condition column holds one XMLCondition with XConditionType "isFun" and a value that names a function for the current date. Through the present read, searchXml is the document after GetFunResult has worked on it, so it probably contains a fixed date instead of the function. If that text were saved as S2, S2 would keep searching for the day it was copied. With the new method, S2 receives the column text of S1 character for character, and the function runs whenever S2 is read for a search.

So the copy has to take the conditions from the row itself, before any processing. I put that into a small private method, GetStoredSchemeXml, which fetches the row through the existing single-argument GetAdvSearchScheme and returns the two columns as strings. Going through that method also keeps the service's failure handling: a false flag from the service still surfaces as an Exception with the service's message, as the header describes for every call.

I considered giving the existing two-out read a switch to skip the custom functions and building the copy on that. I decided against it for two reasons. Both the search handler and the search tree service call that method with exactly three arguments, and they need the executed form. The method also parses the condition text and takes its first child node as root, which a plain copy has no use for.

That parsing matters for an edge case. A scheme can be saved with only one of its two parts filled, since the comment in ExecAdd says that either XML can be empty while the other has content. For a scheme with order settings and no conditions, the existing read would try to load empty text as XML, which probably fails. The copy never parses the conditions, so an empty column simply travels on as an empty string, the same kind of value an ordinary add would send in that situation.

The other design question is the order. The same conditions with a different sort is probably the most common reason to want a variant, and forcing the source's order on the copy would send the user back to rebuilding everything. CopyAdvSearchScheme therefore takes useCurrentOrder. When it is false, the stored order XML goes along unchanged. When it is true, the order comes from GetSearchOrderXML, the same call ExecAdd makes, so the grid is read in the same way for both kinds of save.

With concrete values: S1 has a stored order that sorts by date, and user "u1" has a name sort in the temporary order grid of function 12. Calling the copy with useCurrentOrder false saves S2 with the date sort, and the grid is never touched. Calling it with true replaces the date sort with whatever GetSearchOrderXML(12, "u1") returns, so S2 has the name sort. Today the second result requires the conditions of S1 to be in the search grid as well.

I do not fall back to the stored order when the current grid turns out to be empty. The caller has asked for the current order explicitly, and no order is a legitimate current state; a silent fallback would give the user a sort that the grid does not show. Nor do I guess from the grid's content whether it should win, because temporary rows may be left over from earlier work. An explicit flag avoids both surprises.

A missing source needs its own answer. The single-argument read reports no such scheme by returning null, and in the existing two-out read the first column access on that null ends in a NullReferenceException. For the copy I check the row and throw an Exception that names the scheme code, in the plain style the class already uses for service errors. I leave the existing read's behaviour alone, since changing which exception its callers get is not part of this need.

Name, description, public mark, view name and the common-use value are parameters, just as they are for ExecAdd. I could try to take some of them from the source row, but the only columns this code reads by name are the condition and order ones, and I will not guess at others. The view name deserves care, because the copied conditions belong to the source's view; the parameter documentation says that it should match. A new code that is already taken is left for the service to judge, as it is for an ordinary add.

The two column names now matter in two places, the executed read and the stored read. If one spelling drifted from the other, copying would break while searching kept working. I give them private constants, SearchXmlColumn and OrderXmlColumn, with the same text as the present literals, and use them in both places. The existing read therefore asks for the same columns and returns the same strings. The header comment also gets a sentence on the new path, because it describes temporary grids as the way a scheme is added.

I make the copy a separate public method and leave ExecAdd's signature untouched, since it overrides a hook that the base class calls. The new method is no override, so AddRow keeps working exactly as it does. Whichever page offers the save-as action has to call the copy directly, and that wiring still has to be done. It should pass the current user as userId, because that value becomes the owner of the new scheme and also selects the order grid.

A test should use a stand-in service that records what Add receives. It should pin that an "isFun" condition arrives with its stored text intact, that the stored order arrives when useCurrentOrder is false, and that the temporary order arrives when it is true. It should also cover a source with an empty condition column, which must copy without an error, and an unknown source code, which must throw with the code in the message and never reach Add. One check on the two-out read should confirm that it still runs the functions and still returns the order as stored.

@@ -2,7 +2,10 @@
  * Saves, edits, deletes and reads advanced-search schemes through a remote advanced-search service
  * that the constructor obtains once. Adding a scheme first reads the user's temporary search grid
  * and order grid for the given function, takes their condition XML, and sends that XML with the
- * scheme details. ExecAdd and ExecUpdate override the base class hooks, and the base class calls
+ * scheme details. CopyAdvSearchScheme adds a scheme from one that is already stored instead: it
+ * sends the condition XML exactly as stored, together with either the stored order XML or the one
+ * from the user's temporary order grid.
+ * ExecAdd and ExecUpdate override the base class hooks, and the base class calls
  * them from AddRow and Update. Each service call returns a success flag and an error message, and
  * a false flag is raised as an Exception carrying that message. Reading a scheme turns the
  * returned XML into a DataSet, takes its first row, and can run custom functions that are embedded
@@ -27,6 +30,16 @@
     IAdvanceSearchService advanceSearchWrap;
 
     /// <summary>
+    /// 方案数据行中保存查询条件XML的列名
+    /// </summary>
+    private const String SearchXmlColumn = "xml查询条件";
+
+    /// <summary>
+    /// 方案数据行中保存排序设置XML的列名
+    /// </summary>
+    private const String OrderXmlColumn = "xml排序设置";
+
+    /// <summary>
     /// 构造函数。
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +60,37 @@
         // The order XML is read on its own, so either this XML or the search XML can be empty
         // while the other has content.
         String orderXml = GetSearchOrderXML(funcCode, userId);
+        AddAdvancedSearchScheme(schemeCode, userId, schemeName, description, searchXml, orderXml, publicMark, viewName, chkcommonUse);
+    }
+
+    /// <summary>
+    /// 将已保存的方案另存为新方案，查询条件按保存时的原样复制
+    /// </summary>
+    /// <param name="sourceSchemeCode">源方案编号</param>
+    /// <param name="schemeCode">新方案编号</param>
+    /// <param name="schemeName">新方案名称</param>
+    /// <param name="description">新方案描述</param>
+    /// <param name="publicMark">新方案是否公开</param>
+    /// <param name="funcCode">功能编号，仅在useCurrentOrder为true时使用</param>
+    /// <param name="userId">新方案所属用户</param>
+    /// <param name="viewName">视图名称，应与源方案的视图一致</param>
+    /// <param name="chkcommonUse">是否常用</param>
+    /// <param name="useCurrentOrder">true时取用户当前的临时排序，false时沿用源方案的排序</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CopyAdvSearchScheme(String sourceSchemeCode, String schemeCode, String schemeName, String description,
+        bool publicMark, int funcCode, String userId, String viewName, String chkcommonUse, bool useCurrentOrder)
+    {
+        String searchXml;
+        String orderXml;
+        // The stored XML is used, not the result of the search read, so conditions of type "isFun"
+        // stay functions in the new scheme and are run each time it is read.
+        GetStoredSchemeXml(sourceSchemeCode, out searchXml, out orderXml);
+        if (useCurrentOrder)
+        {
+            // An empty order grid means the new scheme has no order; the stored order is not used
+            // as a fallback.
+            orderXml = GetSearchOrderXML(funcCode, userId);
+        }
         AddAdvancedSearchScheme(schemeCode, userId, schemeName, description, searchXml, orderXml, publicMark, viewName, chkcommonUse);
     }
 
@@ -150,6 +194,26 @@
         }
         return dr;
     }
+
+    /// <summary>
+    /// 取方案保存的查询条件XML和排序XML，不执行自定义方法
+    /// </summary>
+    /// <param name="schemeCode">方案编号</param>
+    /// <param name="searchXml">保存的查询条件XML，可能为空</param>
+    /// <param name="orderXml">保存的排序XML，可能为空</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void GetStoredSchemeXml(String schemeCode, out String searchXml, out String orderXml)
+    {
+        // The row is null when no scheme has this code.
+        DataRow dr = GetAdvSearchScheme(schemeCode);
+        if (dr == null)
+            throw new Exception("查询方案不存在：" + schemeCode);
+        // The XML is not parsed here, so a scheme saved with only conditions or only an order can
+        // be read as well.
+        searchXml = dr[SearchXmlColumn].ToString();
+        orderXml = dr[OrderXmlColumn].ToString();
+    }
+
     //根据SSID取方案的Search和Order的XML
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool GetAdvSearchScheme(String CurrentSelectSchemaCode, out String searchXml, out String orderXml)
@@ -163,7 +227,7 @@
             DataRow dr = GetAdvSearchScheme(CurrentSelectSchemaCode);
             // The 'xml查询条件' column holds the stored condition XML. After parsing, its first child
             // node is treated as the root.
-            String xmlCondtion = dr["xml查询条件"].ToString();
+            String xmlCondtion = dr[SearchXmlColumn].ToString();
             XmlDocument xmlTranDoc = MinoLix.Util.Xml.XmlOperator.Load(xmlCondtion);
             XmlNode xmlRootNode = xmlTranDoc.ChildNodes[0];
             // Only conditions whose XConditionType text is exactly "isFun" are passed to
@@ -185,7 +249,7 @@
             searchXml = xmlTranDoc.OuterXml;
             // The order XML is returned exactly as stored; no custom-function processing is
             // applied to it.
-            orderXml = dr["xml排序设置"].ToString();
+            orderXml = dr[OrderXmlColumn].ToString();
             bRes = true;
         }
         catch (Exception ex)
